Negative numbers come out garbled when they reach the abbreviated forms. The formatters measure and slice the decimal text with its minus sign still attached. The sign is counted as a digit and takes the first digit's place. In scientific notation, -12345678 reads "-.123e8". In standard notation, -123456789 reads "-.123B". Even -999999 is abbreviated instead of printed in full. Values such as investment deltas can be negative, so players can see wrong magnitudes and malformed text. Both notations should format a negative number exactly like its absolute value, with a leading minus sign.

Both formatters call number.ToString() and treat every character of the result as a digit. For a positive number that works. For a negative number, position 0 holds '-', and every decision made from the string is off. The length test against SCIENTIFIC_NOTATION_REQUIRED_LENGTH or STANDARD_NOTATION_REQUIRED_LENGTH counts one character too many. The mantissa in scientific notation starts from the '-'. In standard notation, the leading group size comes from the length mod 3. The constants' own doc comments even say the count is "minus sign included", so the behaviour is described but still wrong.

Here is scientific notation with 3 places and -12345678. The string has 9 characters, so it passes the threshold of 7. formatted takes digits[0], which is "-". The fraction loop copies digits[1] to digits[3], giving "123". The point is inserted, giving "-.123". The exponent is the length minus one, which is 8. The result is "-.123e8", which has no digit before the point. The correct text is "-1.234e7".

Standard notation is worse, because the slicing depends on length mod 3. Take -123456789 with the default four places from Abbreviate. It has 10 characters, so leadingDigitCount is 1. The loop copies "-123", and the point goes after index 1, giving "-.123". GetAbbreviation(10) returns "B", so the result is "-.123B". The value is about a hundred and twenty-three million, and the display claims a fraction of a billion. Some lengths only look right by coincidence. -1234567 has 8 characters, so the leading group is 2 and the result is "-1.23M". Nothing in the logic supports that coincidence.

The threshold is wrong too. -999999 has seven characters, so it goes into the abbreviated branch even though 999999 prints in full as "999,999". The sign should not move a number from one display form to another.

Negative values are realistic here. InvestmentEffects passes a delta to Abbreviate, and a delta can probably be negative. The other call sites format costs, counts and progress, which are probably never negative. Those must keep producing exactly what they do now.

The fix is to treat the sign as something separate from the digits. I split it off right after ToString, run all the existing logic on the remaining digits, and put "-" back in front of the finished text. Every rule the formatters have is a rule about magnitude digits: the threshold, the mantissa, the exponent, the leading group and the suffix lookup. Once the sign is gone, all of them are correct as written. I add one small private helper, SplitSign. It takes the text and returns the digits, with a bool out parameter telling whether a minus was present. Both formatters need the same split, and a named helper keeps the two call sites short and identical.

I considered asking the BigInteger itself for its sign or absolute value. This file only uses ToString, IsZero, the string constructor and the multiply and divide operators, and I would rather not depend on members it does not already call. The string check costs nothing. It also matches the file's stated approach of working on the decimal string rather than on arithmetic. Doing it with string.IsNullOrEmpty, text[0] and Substring needs nothing beyond the standard library.

Standard notation has one subtlety: the branch for more than 309 digits hands the number to AbbreviateScientificNotation. That formatter now restores the sign on its own. If the standard formatter also prefixed its result, a huge negative number would come out with "--". So that branch returns the scientific text directly instead of assigning it and falling through to the sign prefix. The 309 comparison now applies to the magnitude digits. That is the right meaning, because GetAbbreviation is indexed by digit count.

In the short branch, both formatters parse the digits with int.TryParse. With the sign gone, the parsed value is non-negative, and "#,##0" formats it with the culture's group separator. The minus is then prefixed in the same place as for the long forms. So -12345 still reads "-12,345", and -999999 now reads "-999,999" instead of being abbreviated. In the scientific formatter, the old call parsed digits.ToString(), which was redundant on a string. It now parses digits directly, which matches the standard formatter.

I also fix every comment the change makes false. Both threshold doc comments now say the minus sign is excluded. The file header says the full number prints "below seven characters", and that becomes "below seven digits". It also notes that the sign is set aside and restored. The comment in the scientific short branch said a leading minus counts toward the length, which stops being true. New comments at the split points give the negative example, so the reason for the split is clear.

Some things stay exactly as they are. For non-negative input, SplitSign returns the same string and negative is false. Every branch then runs on the same characters as before, and the prefix never fires. The positive outputs the callers rely on today are therefore unchanged. Zero prints as "0" because its text has no sign, and the null check still returns "0" before any of this runs. TrimTrailingZeroes now sees strings without a leading "-". That can only help, because it trims from the end. The suffix table, the 309 limit and CalculatePercent are not involved. CalculatePercent already handles signs through BigInteger arithmetic and float.TryParse, which accepts a leading minus.

Here are the new results for the earlier examples. For -12345678 in scientific notation, the digits are "12345678", the mantissa is "1.234" and the exponent is 7, so the result is "-1.234e7". For -123456789 in standard notation with four places, the digits are "123456789". There are nine of them, so leadingDigitCount is 3. The loop copies "1234", and the point after the third digit gives "123.4". Nothing is trimmed, the suffix for length 9 is "M", and the result is "-123.4M".

A test should check that each notation formats a negative value as the positive result with "-" in front. It should cover lengths in each residue mod 3, such as -1234567, -12345678 and -123456789. It should cover the boundary, where -999999 gives "-999,999" and -1000000 gives "-1e6" or "-1M" once trailing zeros are trimmed. It should cover a negative number with more than 309 digits in standard notation, checking for exactly one minus sign. Positive cases at the same lengths should match today's output.

@@ -3,8 +3,9 @@
  * Abbreviate reads the player's notation setting and sends the number to one of two formatters.
  * AbbreviateScientificNotation builds a mantissa and a power of ten. AbbreviateStandardNotation
  * keeps the leading digit group and adds a suffix that GetAbbreviation picks by digit count. Both
- * formatters work on the number's decimal string rather than on arithmetic, and both print the
- * full number with grouping below seven characters. CalculatePercent is separate: it scales with
+ * formatters work on the digits of the number's decimal string rather than on arithmetic, with any
+ * minus sign set aside first and put back in front of the result, and both print the full number
+ * with grouping below seven digits. CalculatePercent is separate: it scales with
  * BigInteger arithmetic first and converts to float only at the end.
  */
 using UnityEngine;
@@ -14,16 +15,31 @@
     public class BigIntegerUtil
     {
         /// <summary>
-        /// Character count of number.ToString(), minus sign included, from which scientific form is
-        /// used; at 7, 999999 prints in full and 1000000 gets a mantissa ending in "e6".
+        /// Count of decimal digits, minus sign excluded, from which scientific form is used; at 7,
+        /// 999999 and -999999 print in full and 1000000 gets a mantissa ending in "e6".
         /// </summary>
         private static int SCIENTIFIC_NOTATION_REQUIRED_LENGTH = 7;
         /// <summary>
-        /// The same threshold for standard notation; GetAbbreviation's first non-empty suffix
-        /// starts at 7 digits, so lowering this below 7 would pair a shortened number with an empty
-        /// suffix.
+        /// The same threshold for standard notation, also counted without the minus sign;
+        /// GetAbbreviation's first non-empty suffix starts at 7 digits, so lowering this below 7
+        /// would pair a shortened number with an empty suffix.
         /// </summary>
         private static int STANDARD_NOTATION_REQUIRED_LENGTH = 7;
+
+        /// <summary>
+        /// Splits a leading minus sign off the decimal text of a number and returns the remaining
+        /// digits. Both formatters measure and slice only these digits, so the sign never takes
+        /// the place of a digit, and they put the sign back in front of the finished text.
+        /// </summary>
+        private static string SplitSign(string text, out bool negative)
+        {
+            negative = !string.IsNullOrEmpty(text) && text[0] == '-';
+            if (negative)
+            {
+                return text.Substring(1);
+            }
+            return text;
+        }
 
         /// <summary>
         /// Formats a number for display using the player's notation setting. Standard notation
@@ -48,9 +64,11 @@
                 return "0";
             }
             string formatted = string.Empty;
-            // All formatting works on this decimal string, so the digit count, not a numeric
-            // comparison, decides which branch runs.
-            string digits = number.ToString();
+            // All formatting works on the digits of this decimal string, so the digit count, not a
+            // numeric comparison, decides which branch runs. A minus sign is set aside first;
+            // left in place it would count toward the length and be taken as the first digit of
+            // the mantissa, so -12345678 would come out as "-.123e7".
+            string digits = SplitSign(number.ToString(), out bool negative);
             // Numbers with fewer than seven digits are shown in full, grouped with commas, e.g.
             // 123456 gives "123,456".
             if (digits.Length >= SCIENTIFIC_NOTATION_REQUIRED_LENGTH)
@@ -90,12 +108,17 @@
             }
             else
             {
-                // Only reached for numbers of six digits or fewer, which always fit in an int. A
-                // leading minus sign counts toward the length.
-                int.TryParse(digits.ToString(), out int result);
+                // Only reached for numbers of six digits or fewer, which always fit in an int. The
+                // sign has been set aside, so the digits parse as a non-negative value.
+                int.TryParse(digits, out int result);
                 // The ',' in the pattern is the group separator of the current culture, which
                 // string interpolation formats with.
                 formatted = $"{result:#,##0}";
+            }
+            // The sign goes back in front of either form, e.g. "-1.234e7" or "-123,456".
+            if (negative)
+            {
+                formatted = "-" + formatted;
             }
             return formatted;
         }
@@ -106,12 +129,15 @@
                 return "0";
             }
             string formatted = string.Empty;
-            string digits = number.ToString();
+            // The sign is set aside as in scientific notation, so the digit count and the leading
+            // group ignore it; -123456789 has nine digits and reads "-123.4M".
+            string digits = SplitSign(number.ToString(), out bool negative);
             // Beyond 309 digits GetAbbreviation has no suffix, so scientific notation is used
-            // regardless of the setting; placesToShow has the extra place taken off again.
+            // regardless of the setting; placesToShow has the extra place taken off again. That
+            // formatter restores the sign itself, so its text is returned as it is.
             if (digits.Length > 309)
             {
-                formatted = AbbreviateScientificNotation(number, placesToShow - 1, trimTrailingZeros);
+                return AbbreviateScientificNotation(number, placesToShow - 1, trimTrailingZeros);
             }
             else if (digits.Length >= STANDARD_NOTATION_REQUIRED_LENGTH)
             {
@@ -149,6 +175,10 @@
                 int.TryParse(digits, out int result);
                 formatted = $"{result:#,##0}";
             }
+            if (negative)
+            {
+                formatted = "-" + formatted;
+            }
             return formatted;
         }
         /// <summary>
